The start-up work in the main window's view model runs as one all-or-nothing block. If the GPU query throws, which can happen on machines without the expected GPU tooling, the update check never starts. The cached page setting is also never read, so the installed-page switch stays off even when the user never turned it off. The switch is also set from a background thread rather than the UI thread. Each start-up step should succeed or fail on its own and be logged on its own. The update check should have its title before it starts.

The constructor calls InitializeViewModel. After the navigation lists are built, that method queues a single Task.Run delegate that does three unrelated things in order. It asks NvidiaSmiHelper for GPU data, hooks AutoUpdaterOnCheckForUpdateEvent and starts AutoUpdater, then reads "PageMyModel" from CacheManager to set PageMyModelSwitch. All three sit inside one try. The existing comment says so openly: an exception in an earlier step skips the later ones and is only logged, under the update-check message "检查更新出错".

That design is the bug. The three steps do not depend on each other. The GPU callback fills MyGpuInfo. The update check only needs GlobalData.UpdateXML. The switch only needs the cache. Yet a failure in the first call cancels the other two. The GPU helper probably starts an external command, and on a machine without a suitable GPU or driver that is the step most likely to throw. So the machines where the GPU query fails are also the ones that silently stop receiving update prompts. The failure is then logged as an update-check error, which points anyone reading the log in the wrong direction.

The cache read has the same weakness from the other side. PageMyModelSwitch has a field initializer of false. The cache logic says that a missing entry or any value other than "off" gives true. Take a fresh install with no cached entry. If the GPU call throws today, the cache is never consulted and the switch is left at false, the opposite of what the setting logic intends. With independent steps, the same install still reaches the cache read, finds null and sets the switch to true. A cached "off" gives false either way, so the only difference for that input is that it now happens even after a GPU failure.

My fix is to give each step its own try and catch inside the same Task.Run. The GPU call keeps its existing inner callback unchanged, including the dispatcher hop and the swallowed assignment errors. Only the synchronous call is wrapped, and a failure there is logged with its own message about reading GPU information. The update check gets its own block and keeps the existing "检查更新出错" message, which now describes only update failures. The cache read gets a third block with a message about reading the cached setting. MyLogger.Instance.Error(ex, message) is already called this way in the file, so no new dependency is needed.

I considered splitting the steps into three separate Task.Run calls instead. That would also decouple them, but it changes ordering. The update-check subscription and Start currently happen after the GPU call has been issued, and the cache read after both. Separate tasks would run in arbitrary order and add scheduling for no gain. Keeping one task with sequential, independently guarded steps preserves the order exactly and only removes the coupling of failures.

The second problem is the thread on which PageMyModelSwitch is written. The GPU result is already marshalled through App.Current.Dispatcher.Invoke, and the field comment on MyGpuInfo stresses that it is assigned on the UI thread. PageMyModelSwitch, however, is assigned directly inside the background delegate, so its PropertyChanged is raised on a thread-pool thread. WPF tolerates that for simple bindings, but anything else that listens to this view model's property changes would receive them off the UI thread. That is inconsistent with how this class treats its other background result. I compute the value into a local first, keeping the existing if/else on "off" so the rule stays visibly the same. I then assign the property through the dispatcher when App.Current is not null and directly otherwise, mirroring the null check the GPU callback already uses. The field comment on PageMyModelSwitch currently says only that the start-up task writes it. I update it to say the value comes from the cached setting and is assigned on the UI thread.

The third, smaller point sits in the update block. AutoUpdater.AppTitle is assigned after AutoUpdater.Start. Start kicks off the check in the background, and the title is probably used by AutoUpdater.NET's own download dialog and messages. So setting it afterwards races with the check it is meant to label. Moving the assignment ahead of Start removes the race without changing the value. The handler subscription also still happens before Start, so the existing comment that it is attached first so the first check reaches it stays true.

I keep the outer structure: the Task.Run lambda, the comment that _isInitialized is set once the task is queued rather than completed, and the constructor. I also keep AutoUpdaterOnCheckForUpdateEvent and the commands untouched, because none of them take part in this coupling. MyUtils exposes MainWindowVM as a MainWindowViewModel property, and that keeps working because no public member, property name or command changes. The generated PageMyModelSwitch property and its binding stay as they are; only the thread on which it is set changes.

There are a few edge cases. If the application is shutting down, App.Current may be null, and the direct assignment then has no UI to disturb. If the dispatcher has already stopped, Dispatcher.Invoke can throw. That now lands in the cache block's catch and is logged instead of escaping the task. The cast of the cached value to String is left as it is. A non-string entry would still throw, but that throw is now confined to the cache block, so it no longer hides an update check that had already started. Before, it sat after the update code anyway.

I also fix the comment above Task.Run. It currently documents the all-or-nothing behaviour as intentional, which would become false. It should say that each step has its own try, so a failure in one is logged and the remaining steps still run.

A test should pin down the new independence. Make the GPU helper throw synchronously, leave the cache without a "PageMyModel" entry, and assert that PageMyModelSwitch ends up true and that the update check was started. With the old structure the switch would stay false and Start would never be called. A second case is a cached "off" with a working GPU helper, which should still yield false. A third case makes the cache read throw and checks that the update check has still run and that only the cache-specific message is logged. A check that AppTitle is already set when Start runs would guard the reordering.

For the log, two example runs make the difference concrete. A GPU failure on a machine with no cached entry currently produces one entry under "检查更新出错", no update check, and a switch of false. With the change it produces one entry under the GPU message, an update check that runs normally, and a switch of true.

@@ -70,7 +70,8 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Bound switch state, written by the start-up task in InitializeViewModel.
+        /// Bound switch state from the cached "PageMyModel" setting; the start-up task in
+        /// InitializeViewModel reads it and assigns it on the UI thread.
         /// </summary>
         [ObservableProperty]
         private bool _pageMyModelSwitch = false;
@@ -176,8 +177,8 @@
                     }
                 };
 
-            // A single try covers the GPU query, the update check and the cache read, so an
-            // exception in an earlier step skips the later ones and is only logged.
+            // Each step has its own try, so a failure in one (for example in the GPU query) is
+            // logged and the remaining steps still run.
             Task.Run(() =>
            {
                try
@@ -203,30 +204,55 @@
                        }
                    }
                    );
-
+               }
+               catch (Exception ex)
+               {
+                   MyLogger.Instance.Error(ex, "读取显卡信息出错");
+               }
+
+               try
+               {
                    // Subscribing to CheckForUpdateEvent makes AutoUpdater.NET pass its result to
                    // AutoUpdaterOnCheckForUpdateEvent instead of showing its own dialog; it is
                    // attached before Start so the first check reaches it.
+                   // The title is set before Start because the check runs in the background and
+                   // may already need it.
+                   AutoUpdater.AppTitle = "亦为AI";
                    AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
                    AutoUpdater.Start(GlobalData.UpdateXML);
-
-                   AutoUpdater.AppTitle = "亦为AI";
-
+               }
+               catch (Exception ex)
+               {
+                   MyLogger.Instance.Error(ex, "检查更新出错");
+               }
+
+               try
+               {
                    // Example: a cached "off" gives false; a missing entry or any other value, such
                    // as "on", gives true.
                    var pageMyModel = CacheManager.instance().GetFromCache("PageMyModel");
+                   bool pageMyModelSwitch;
                    if (pageMyModel != null && ((String)pageMyModel).Equals("off"))
                    {
-                       PageMyModelSwitch = false;
+                       pageMyModelSwitch = false;
                    }
                    else
                    {
-                       PageMyModelSwitch = true;
+                       pageMyModelSwitch = true;
                    }
+                   // The bound property is set on the UI thread, like the GPU data above.
+                   if (App.Current != null)
+                   {
+                       App.Current.Dispatcher.Invoke(() => PageMyModelSwitch = pageMyModelSwitch);
+                   }
+                   else
+                   {
+                       PageMyModelSwitch = pageMyModelSwitch;
+                   }
                }
                catch (Exception ex)
                {
-                   MyLogger.Instance.Error(ex, "检查更新出错");
+                   MyLogger.Instance.Error(ex, "读取缓存设置出错");
                }
            }
             );
